In the weapon-swap popup, choosing which of your two weapons to replace actually switches the weapon your unit holds. If you browse to the other slot and then cancel, you keep the switched weapon. The selection also depends on finding a unit above the ground pickup, while the panels read the local player's unit, so the highlighted slot can fall back to the held one. Browsing should only move the popup's highlight and commit on confirm. With a single weapon the swap action should do nothing.

Today the popup has no selection of its own. CoSwapPanel flips selectedIndex between 0 and 1, but the comment right above that flip says the value is overwritten. UpdateLeftPanels runs in the middle of the coroutine and sets selectedIndex from the unit's CurWeaponIndex. It then sets the two sorting orders from that value. So the highlight follows whatever weapon the unit holds. The only thing that moves it is the unit.Weapons.NextWeapon(false) call before the tweens start.

That call causes two problems. The first is that the held weapon changes as the player browses. If the player toggles once and presses Cancel, OnResume restores input maps, physics and the pause, but nothing puts the unit back on its old weapon. Cancel should mean "nothing happened", and here it quietly changes the loadout.

The second problem is which unit receives NextWeapon. CoSwapPanel looks it up with itemPickObj.GetComponentInParent<UnitController>(). That searches upwards from the pickup object. UpdateLeftPanels instead asks UnitMgr for the unit at GameNetWorkMgr.shared.ClientIndex. The pickup carries its own Rigidbody2D (CallPanel switches off its simulation), so it is probably a loose object in the world and not a child of the player. If that lookup finds no unit, NextWeapon never runs. The flipped selectedIndex is then thrown away by UpdateLeftPanels, and the player can never aim the pickup at the slot they are not holding. I still have to check how pickups are parented. Either way, two different unit lookups for one popup is fragile.

Take the case of two weapons, the unit holding slot 0, one NextWeapon press, then Confirm. If the pickup lookup finds no unit, selectedIndex goes to 1 and then back to 0 inside UpdateLeftPanels. The sorting orders end up 12 for panel 1 and 11 for panel 2 again, after a short flicker, and Pickup(0) replaces the weapon the player was trying to avoid. If the lookup does find the unit, CurWeaponIndex becomes 1 and Pickup(1) runs. But if the player presses Cancel instead of Confirm, they stay on slot 1.

My plan is to make selectedIndex belong to the popup. CoPopulateInfoPanels still calls UpdateLeftPanels once when the popup opens. That call keeps seeding selectedIndex from CurWeaponIndex, with the existing reset to 0 when the index is 2 or more. After that, CoSwapPanel only toggles selectedIndex and redraws the order. It no longer calls UpdateLeftPanels, because the panel contents do not change while browsing. The unit is touched only in Confirm. Just before Pickup(selectedIndex), the unit is cycled onto the selected slot. With the same example, one press then Confirm now gives selectedIndex 1, panel 2 at order 12, the unit moved to slot 1, and Pickup(1). One press then Cancel leaves the unit on slot 0 with nothing changed.

I considered a different fix: remember CurWeaponIndex in CallPanel and cycle back to it in OnResume when the player cancels. That keeps browsing tied to the real weapon switch, sound and all. It also keeps the doubtful unit lookup and leaves a window where the held weapon disagrees with what the player will end up with. Committing on Confirm is simpler and matches how a pause-time selection popup should behave.

To move the unit onto the chosen slot, the only tool in reach is NextWeapon(false). Nothing here sets an index directly. The existing comment says UpdateLeftPanels reads CurWeaponIndex right after NextWeapon, which suggests the index changes at once. So I can step NextWeapon until CurWeaponIndex equals selectedIndex. The number of steps is capped at the weapon count from AllWeapons(), so an index that never lands on the target cannot loop forever. With three or more weapons and the unit on slot 2, the popup starts at selection 0, and Confirm cycles the unit to 0 or 1 within the cap. That is the same slot Pickup receives.

For that unit I want the same lookup the panels use. I am pulling the UnitMgr/ClientIndex expression out of UpdateLeftPanels into a small helper. UpdateLeftPanels and the new Confirm step both use it, and the pickup-parent lookup in CoSwapPanel goes away entirely. That closes the gap between the unit whose weapons are shown and the unit whose weapon changes.

The sorting logic appears twice today. CoSwapPanel swaps the two sortingOrder values through a temporary, and UpdateLeftPanels assigns 12 or 11 from selectedIndex. A swap only stays correct if the two values already match the selection. So I am keeping one small method that assigns 12 to the selected panel and 11 to the other, with the existing comment moved onto it. Both places call it. The coroutine still calls it after the 0.05 s realtime wait, so the panels still change places partway through the punch tween, as the nearby comment says.

I am also recording the weapon count in UpdateLeftPanels. It is set to 0 when no unit is found, so a stale count from an earlier opening cannot carry over. Change uses it. With fewer than two weapons there is no other slot to pick. Today that case still plays the punch tween and the switch sound and brings up panel 2, which UpdateLeftPanels does not refill when only one weapon exists, so it can show stale data. Change now starts the coroutine only when isSwapping is false and the count is at least two. Any caller of the public Change, not just Update, will see that a single-weapon press now does nothing.

Other behaviour stays as it is. CallPanel's input map capture, the Rigidbody2D freeze, the fade trigger and TimeUtil.Pause are untouched, as are OnResume and Cancel. Pickup still receives selectedIndex, and the Chinese comment about the two-weapon limit together with the reset of indexes 2 and above stays where it is. The tweens, setIgnoreTimeScale, the realtime waits and the roughly 0.55 s isSwapping lock stay exactly as written.

One edge case: Confirm cycles the unit before Pickup. If Pickup itself relies on the held weapon, this matches what happened before whenever the pickup lookup found a unit, because the unit was already on that slot. If Pickup only uses its argument, the extra step is harmless. The player does not see the cycling, because OnResume runs right after and the game is still paused.

A test should open the popup with two weapons while the unit holds slot 0. Pressing NextWeapon once and then Cancel must leave CurWeaponIndex at 0. Pressing once and then Confirm must call Pickup(1) with CurWeaponIndex at 1 and panel 2 at sorting order 12. With a single weapon, Change must start no coroutine and leave both sorting orders as UpdateLeftPanels set them. With three weapons and the unit on slot 2, Confirm with no browsing must end with CurWeaponIndex 0 and Pickup(0), without looping past the cap.

@@ -27,6 +27,8 @@
     private GameObject _lastSelected;
 
     private int selectedIndex = 0;
+    // Number of weapons the unit had when the popup opened; swapping needs at least two.
+    private int slotCount = 0;
     private bool isCalled = false;
     private bool isSwapping = false;
 
@@ -55,27 +57,17 @@
     }
 
     /// <summary>
-    /// isSwapping blocks a second swap for about 0.55 s of real time. Realtime waits and
-    /// setIgnoreTimeScale keep the swap running even if the time scale is zero during the pause.
+    /// Moves the highlight to the other weapon slot. Only the popup's selection changes here; the
+    /// unit keeps holding its weapon until Confirm. isSwapping blocks a second swap for about
+    /// 0.55 s of real time. Realtime waits and setIgnoreTimeScale keep the swap running even if
+    /// the time scale is zero during the pause.
     /// </summary>
     private IEnumerator CoSwapPanel()
     {
         isSwapping = true;
-        // This toggle is overwritten by UpdateLeftPanels, which reads CurWeaponIndex after
-        // NextWeapon, so the unit's index wins.
-        if(selectedIndex == 0)
-        {
-            selectedIndex = 1;
-        } 
-        else
-        {
-            selectedIndex = 0;
-        }
-        var unit = itemPickObj.GetComponentInParent<UnitController>();
-        if(unit)
-        {
-            unit.Weapons.NextWeapon(false);
-        }
+        // The selection belongs to the popup and is not read back from the unit while browsing,
+        // so this toggle decides the slot Confirm will replace.
+        selectedIndex = selectedIndex == 0 ? 1 : 0;
 
         var offsetTweak = new Vector3(30, 45);
         var p0 = CurWeaponPanel_1.transform.localPosition;
@@ -94,11 +86,7 @@
         // mid-shake.
         yield return new WaitForSecondsRealtime(0.05f);
         
-        var tempDepth = CurWeaponPanel_1.GetComponent<Canvas>().sortingOrder;
-        CurWeaponPanel_1.GetComponent<Canvas>().sortingOrder = CurWeaponPanel_2.GetComponent<Canvas>().sortingOrder;
-        CurWeaponPanel_2.GetComponent<Canvas>().sortingOrder = tempDepth;
-
-        UpdateLeftPanels();
+        ApplySelectionOrder();
 
         yield return new WaitForSecondsRealtime(duration);
 
@@ -142,14 +130,23 @@
         yield return new WaitForEndOfFrame();
     }
 
+    private UnitController GetMyUnit()
+    {
+        return UnitMgr.shared.GetUnit(GameNetWorkMgr.shared.ClientIndex)?.GetComponent<UnitController>();
+    }
+
     private void UpdateLeftPanels()
     {
-        var myUnit = UnitMgr.shared.GetUnit(GameNetWorkMgr.shared.ClientIndex)?.GetComponent<UnitController>();
+        var myUnit = GetMyUnit();
+        slotCount = 0;
         if (myUnit)
         {
             var myWeapons = myUnit.Weapons.AllWeapons();
 
             var existWeaponCount = myWeapons.Count;
+            slotCount = existWeaponCount;
+            // The popup starts on the weapon the unit is holding; after that the selection only
+            // moves inside the popup.
             selectedIndex = myUnit.Weapons.CurWeaponIndex;
 
             // 这里要显示的武器只限有两把武器时才弹出UI
@@ -169,11 +166,16 @@
                 {
                     myWeapons[1].WeaponGameObject.GetComponent<WeaponBase>().UpdateInfoPanel(CurWeaponPanel_2, true);
                 }
-                // The selected panel gets sorting order 12, which draws it above the other at 11.
-                CurWeaponPanel_1.GetComponent<Canvas>().sortingOrder = selectedIndex == 0 ? 12 : 11;
-                CurWeaponPanel_2.GetComponent<Canvas>().sortingOrder = selectedIndex == 1 ? 12 : 11;
-            }
-        }
+                ApplySelectionOrder();
+            }
+        }
+    }
+
+    private void ApplySelectionOrder()
+    {
+        // The selected panel gets sorting order 12, which draws it above the other at 11.
+        CurWeaponPanel_1.GetComponent<Canvas>().sortingOrder = selectedIndex == 0 ? 12 : 11;
+        CurWeaponPanel_2.GetComponent<Canvas>().sortingOrder = selectedIndex == 1 ? 12 : 11;
     }
 
     public void OnResume()
@@ -210,7 +212,8 @@
 
     public void Change()
     {
-        if(!isSwapping)
+        // With fewer than two weapons there is no other slot to move the selection to.
+        if(!isSwapping && slotCount >= 2)
         {
             StartCoroutine(CoSwapPanel());
         }
@@ -227,10 +230,29 @@
 
         if (newWeaponBase)
         {
+            // The unit is moved onto the chosen slot only now, so cancelling leaves it holding
+            // the weapon it had when the popup opened.
+            EquipSelectedSlot();
             // The pickup goes into the slot currently shown as selected.
             newWeaponBase.Pickup(selectedIndex);
         }
 
         OnResume();
     }
+
+    private void EquipSelectedSlot()
+    {
+        var unit = GetMyUnit();
+        if (!unit)
+        {
+            return;
+        }
+        // NextWeapon is the only way to change the held weapon, so it is cycled until the held
+        // slot matches the selection. The weapon count bounds the loop.
+        var count = unit.Weapons.AllWeapons().Count;
+        for (var i = 0; i < count && unit.Weapons.CurWeaponIndex != selectedIndex; i++)
+        {
+            unit.Weapons.NextWeapon(false);
+        }
+    }
 }
